Some of the grouper job tests can pass when the thing they check is broken. The cancelled-batch test would be just as happy with a job that fails for any other reason, such as a wrong sample path, and it ignores the spells report. The tests that run the command line never check the wording of the report list in the output file, nor that the spells report is listed, and the logic-detection test ignores the list altogether. These tests should pass only when cancelling, and the listing of reports, really work. No existing check may be weakened.

The weakest check here is the cancelled batch. The test cancels the token, builds a job from input.csv and sample.rdf, and asserts that Process returns false and that out_episodes.csv is absent. Nothing in it shows that the same job would succeed with a live token. A false result and a missing report are also what a broken job probably gives, so the test cannot tell a working cancel from a bad configuration.

A concrete case makes this plain. If the InputFile name were mistyped as inputs.csv, Process would probably return false because there is nothing to read, and no episodes report would appear. Both present assertions hold, and the test is green although cancellation played no part. The same goes for a renamed sample or a wrong Algorithm value.

What it lacks is a control: the identical job with only the token differing. I make the test a theory with one bool, cancelled, and call Cancel only when it is true. The expected result is then !cancelled for the return value and for the existence of each report. With true, Process must give false and leave neither report; with false, it must give true and leave both. The mistyped input name now fails in the false case, because the return value would be false where true is expected.

I considered running both jobs inside one fact, the live one first and the cancelled one after it. That would share one plug-in manager and one temp folder between the runs, so state left by the first could influence the second. Two theory cases each get their own manager, folder and token source, and a failure names the case that broke. The method name has to change with this, since one of the cases now expects true; I call it OnlyACancelledBatchReturnsFalse.

The cancelled test also looks for out_episodes.csv alone. The job uses the SPELL algorithm, and the command-line spell test reads a _spells report beside the _episodes one, so a cancelled run that left a spells report behind would go unnoticed. Checking both files in both cases closes that, and the live case proves that the two names are the right ones to look for, so their absence means something.

The second weakness is how the spell test reads the output file. It takes each line and drops as many characters as "Output file: " has, which is 13, without looking at what they are. A line reading "Report path: " followed by the full path of res_episodes.csv has a label of the same length, so today the path comes out intact, Contains finds it, File.Exists is true, and the wrong wording passes. A line shorter than 13 characters, such as "Done", fails differently: Substring throws an ArgumentOutOfRangeException that says nothing about the list.

I move that reading into one private helper, ListedReports, which first asserts that every line starts with the label and only then cuts it off. The comparison is ordinal, because the label is fixed text and should not depend on the culture of the machine. With the new lines, both "Report path: " and "Done" fail on the StartsWith assertion, which shows the offending line. The helper keeps the check that every listed path exists, so that assertion moves and is not lost.

With the helper in place, the two callers can ask for more. The spell test presently requires only res_episodes.csv to be in the list, even though it also depends on the spells report, so I require res_spells.csv there as well. Of its report, the logic-detection test checks only that e_episodes.csv exists on disk, and it never opens e.csv. Asking for the path in ListedReports of e.csv covers existence too, because the helper fails on any listed path without a file, and it adds that the run names the report to its user.

There is one side effect to deal with. The live case runs a whole batch inside PluginLoadingTests, which carries no collection attribute, so it can run in parallel with tests that call Main. Main swaps the process-wide Console.Out, and a full batch may well print its progress there, which could put stray text into another test's captured output. The shared collection exists for this, so I put the class into GrouperJobTests.MainCollection. The cost is a little lost parallelism. Other test classes use that constant, along with Plugins, Samples and Main, and all of those keep their names and signatures.

Two assumptions need a run to confirm. The live case expects Process to return true for the sample job, and the spell test expects the spells report to be listed as a full path the way the episodes report is. Both are probably so, since the sample files serve other tests and the present existence check already covers whatever is listed. If either proves false, that is a finding about the grouper or the samples, not a reason to relax the check.

@@ -41,6 +41,21 @@
             return plugins;
         }
 
+        /// <summary>
+        /// The report paths that a finished run lists in its output file, one to a line. A line
+        /// without the label fails the test, and so does a path with no file behind it.
+        /// </summary>
+        private static string[] ListedReports(string output)
+        {
+            const string label = "Output file: ";
+            var lines = File.ReadAllLines(output);
+            // The label is checked before it is cut off, so a change of wording cannot slip by.
+            Assert.All(lines, l => Assert.StartsWith(label, l, StringComparison.Ordinal));
+            var reports = lines.Select(l => l.Substring(label.Length)).ToArray();
+            Assert.All(reports, r => Assert.True(File.Exists(r), r));
+            return reports;
+        }
+
         internal static (int code, string output) Main(params string[] args)
         {
             var previous = Console.Out;
@@ -69,9 +84,10 @@
                 Assert.True(code == 0, text);
                 // The sort's progress counts the records, not the header, and reaches 100%.
                 Assert.Contains("Sort - Merge records:3 total:3 errors:0 Percent:100", text);
-                var reports = File.ReadAllLines(output).Select(l => l.Substring("Output file: ".Length)).ToList();
+                // Both of the reports read below must be listed, each by its full path.
+                var reports = ListedReports(output);
                 Assert.Contains(Path.Combine(dir.Path, "res_episodes.csv"), reports);
-                Assert.All(reports, r => Assert.True(File.Exists(r), r));
+                Assert.Contains(Path.Combine(dir.Path, "res_spells.csv"), reports);
                 var episodes = File.ReadAllLines(Path.Combine(dir.Path, "res_episodes.csv")).Skip(1).Select(l => l.Split(',')).ToList();
                 // Episodes come out ordered by spell key and then episode number: B (S7, 1), then
                 // C (S9, 1), then A (S9, 2).
@@ -94,7 +110,8 @@
 
                 Assert.True(code == 0, text);
                 Assert.Contains("Identified logic EPISODE", text);
-                Assert.True(File.Exists(Path.Combine(dir.Path, "e_episodes.csv")));
+                // The report must be listed in the output file; ListedReports checks that it exists.
+                Assert.Contains(Path.Combine(dir.Path, "e_episodes.csv"), ListedReports(Path.Combine(dir.Path, "e.csv")));
             }
         }
 
@@ -165,6 +182,11 @@
         }
     }
 
+    /// <summary>
+    /// The plug-in manager and the batch processor, used directly. A batch that runs to its end may
+    /// print to the Console.Out that GrouperJobTests.Main captures, so the class shares its collection.
+    /// </summary>
+    [Collection(GrouperJobTests.MainCollection)]
     public class PluginLoadingTests
     {
         [Fact]
@@ -201,24 +223,36 @@
             }
         }
 
-        [Fact]
-        public void CancelledBatchReturnsFalse()
+        /// <summary>
+        /// Both cases run the same job and differ only in the token. The live one must succeed, so
+        /// that the other can fail for no reason but the cancelling.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyACancelledBatchReturnsFalse(bool cancelled)
         {
             using (var dir = new TempDir())
             using (var plugins = GrouperJobTests.Plugins())
             using (var cancel = new CancellationTokenSource())
             {
-                // The token is cancelled before Process starts. Process must return false, and no
-                // episodes report may appear.
-                cancel.Cancel();
+                // The token is cancelled, if at all, before Process starts.
+                if (cancelled)
+                {
+                    cancel.Cancel();
+                }
                 var config = new BatchGrouperConfig
                 {
                     InputFile = Path.Combine(GrouperJobTests.Samples, "input.csv"), InputHasHeader = true,
                     RdfFile = Path.Combine(GrouperJobTests.Samples, "sample.rdf"), OutputFile = Path.Combine(dir.Path, "out.csv"), Algorithm = "SPELL"
                 };
 
-                Assert.False(new BatchProcessor().Process(plugins, plugins.ListPlugins()[0], config, cancel.Token));
-                Assert.False(File.Exists(Path.Combine(dir.Path, "out_episodes.csv")));
+                var finished = new BatchProcessor().Process(plugins, plugins.ListPlugins()[0], config, cancel.Token);
+
+                // A cancelled batch leaves neither report, and a finished one leaves both.
+                Assert.Equal(!cancelled, finished);
+                Assert.Equal(!cancelled, File.Exists(Path.Combine(dir.Path, "out_episodes.csv")));
+                Assert.Equal(!cancelled, File.Exists(Path.Combine(dir.Path, "out_spells.csv")));
             }
         }
     }
